The values in StageOptions are public static fields that any code can overwrite while the game runs, but once one has been changed its starting value is gone. Someone tuning match delays, drop speed or bonus timers during play has no way back except remembering each number or restarting.

Please offer a single call, StageOptions.ResetToDefaults(), that puts every option in the class back to the value it had at startup, including the on/off switches. Existing names, types and starting values must stay as they are, and nothing should change for a game that never makes the call.

The options here are plain public static fields with their starting value in the initializer. LongPressInterval begins at 0.8f, ReDropDelay at 0.03f, ResultSkippableLevel at 4, and so on. That is convenient for tuning, because any code can assign a new number and the next reader gets it. The cost is that the initializer runs once and the assignment destroys the only runtime copy of the starting value.

Take ReDropDelay. It starts at 0.03f, and a tile whose previous state was a finished drop uses it as its wait. If I set it to 0.2f to watch chained drops slowly, every later read gives 0.2f, and nothing in the class can tell me that 0.03f was the shipped number. With the new method, the same assignment followed by ResetToDefaults leaves ReDropDelay at 0.03f again. In the same way, a RoundButterflyComboWaitTime raised from 1.2f to 5f goes back to 1.2f.

So the class needs to remember its starting values and offer one operation that restores them. I keep both inside the class, because the knowledge of what a default is already lives in these initializers, and a helper elsewhere would have to repeat the numbers and would drift as soon as someone retuned one.

The most obvious implementation is a method that assigns the literals again. I reject it for that same drift: changing RewardCoinForDifficult from 100 to 120 in its declaration and forgetting the reset would quietly restore 100. Instead, each numeric option gets a private readonly companion that is initialized from the option itself, such as DefaultRewardCoinForDifficult = RewardCoinForDifficult. The number stays written in one place, and retuning it in the declaration is enough.

This relies on a language rule worth stating: static field initializers in a class run in textual order. A companion placed below its option sees the initialized value, while one placed above it would see zero. That is why I put each batch directly after the group it captures, and why the first batch carries a comment saying it must stay below. Outside code cannot slip a write in between either, since the type's initializers complete before another class's access to one of its static fields goes through.

I also consider private constants, with the options initialized from them. That avoids the ordering rule, but it would touch every declaration and move the number away from the comment that explains it. Capturing leaves the existing declarations exactly as they are, which is the safer trade for fields that many parts of the game read.

Another route is reflection: walk the public static fields once, store their values and write them all back. It is shorter and would pick up new options automatically. I prefer explicit assignments in shipping code, because they are checked by the compiler and do not depend on field metadata at runtime. The price is that a newly added option must also be added to the reset, and I would rather have a test guard that than pay for it in the game.

The switches are handled differently. They are on/off flags, so the method simply assigns false, which is what a static bool holds when nothing sets it. Capturing companions for them would add fields that only ever contain false. If a switch is one day declared as true, it will need a captured default like the numbers have; until then the two chained assignments are clear enough.

Visibility matters too. The companions are private and readonly, so callers cannot use or alter them, and the public surface grows by exactly one method. These options are probably also presented by a developer tool that finds fields through reflection. If that tool looks only at public fields, the companions stay out of its way; whether it also picks up non-public ones still has to be checked, since a readonly entry there would be useless clutter.

The reset changes the options and nothing derived from them. Stage copies PlaySpeedMultiply into Time.timeScale, so restoring the option does not by itself change the speed of a stage that has already taken the value; the new speed arrives when that assignment next runs. Match and Tile read their delays as they need them, so those follow on the next read, though a wait already in progress keeps its old length, except the one bounded by MatchMaxWaitTime, which Match reads again on every pass of its loop. I do not write to Time.timeScale from here, because an options class should not interfere with whatever else may be controlling the clock, such as a pause. The method's comment says that values already applied are not touched.

Compatibility is straightforward. Every option keeps its name, its type and its initializer, and it remains a field rather than a property, so reads, writes and any lookup of fields by name work as before. No code calls the reset automatically, so a session that never asks for it plays with the same values as today. Calling it twice, or before anything has been altered, just writes equal values.

The test I want enumerates the public static fields of StageOptions, records their values, changes every one of them, calls ResetToDefaults and compares each field with its record. Flipping bools and adding one to the numbers is enough to make every field differ. That pins down completeness, catching an option someone adds later but leaves out of the reset, and it also catches a companion moved above its option, because that one would come back as zero. A couple of direct checks, such as ResultSkippableLevel returning from 10 to 4 and LongPressInterval from 3f to 0.8f, make a failure easy to read. The test should finish by restoring the recorded values itself, so a failure does not leak altered options into others.

@@ -50,6 +50,11 @@
 		/// </summary>
 		public static int RewardCoinForDifficult = 100;
 
+		// ResetToDefaults()에서 사용하는 초기값.
+		// 정적 필드는 선언 순서대로 초기화되므로 Default* 필드는 반드시 원본 필드보다 아래에 있어야 한다.
+		private static readonly int DefaultRewardCoinForBasic = RewardCoinForBasic;
+		private static readonly int DefaultRewardCoinForDifficult = RewardCoinForDifficult;
+
 		/// <summary>
 		/// 결과창 출현 간격
 		/// </summary>
@@ -79,6 +84,13 @@
 		/// 이 시간이상 두 손가락으로 길게 누르면 패턴 높이 표시
 		/// </summary>
 		public static float LongPressInterval = 0.8f;
+
+		private static readonly float DefaultSummaryDisplayTime = SummaryDisplayTime;
+		private static readonly float DefaultStageStartDelay = StageStartDelay;
+		private static readonly float DefaultScrollSpeed = ScrollSpeed;
+		private static readonly float DefaultScrollTurnDelay = ScrollTurnDelay;
+		private static readonly float DefaultSwipeDistance = SwipeDistance;
+		private static readonly float DefaultLongPressInterval = LongPressInterval;
 
 		/// <summary>
 		/// 매칭 최대 정보 대기 시간 
@@ -107,6 +119,12 @@
 		/// </summary>
 		public static float MatchExecuteDelayByPlayerActionForBomb = 0.075f;
 
+		private static readonly float DefaultMatchMaxWaitTime = MatchMaxWaitTime;
+		private static readonly float DefaultMatchExecuteDelay = MatchExecuteDelay;
+		private static readonly float DefaultMatchExecuteDelayForBomb = MatchExecuteDelayForBomb;
+		private static readonly float DefaultMatchExecuteDelayByPlayerAction = MatchExecuteDelayByPlayerAction;
+		private static readonly float DefaultMatchExecuteDelayByPlayerActionForBomb = MatchExecuteDelayByPlayerActionForBomb;
+
 		/// <summary>
 		/// 게임에서 사용하는 색상 타일 종류의 수 (값에 따라 이펙트를 재조정 해야 할 수 있다.)
 		/// </summary>
@@ -139,6 +157,13 @@
 		/// </summary>
 		public static float ReDropDelay = 0.03f;
 
+		private static readonly int DefaultUsableColorCount = UsableColorCount;
+		private static readonly float DefaultInitialVeloecity = InitialVeloecity;
+		private static readonly float DefaultGravitationalAccel = GravitationalAccel;
+		private static readonly float DefaultTerminalVelocity = TerminalVelocity;
+		private static readonly float DefaultDropDelay = DropDelay;
+		private static readonly float DefaultReDropDelay = ReDropDelay;
+
 		/// <summary>
 		/// 하나의 스테이지에서 사용할 수 있는 최대 액션 수
 		/// </summary>
@@ -180,6 +205,15 @@
 		/// </summary>
 		public static int ResultSkippableLevel = 4;
 
+		private static readonly int DefaultMaxActionCount = MaxActionCount;
+		private static readonly int DefaultContinueAddActionCount = ContinueAddActionCount;
+		private static readonly float DefaultAdviseDelay = AdviseDelay;
+		private static readonly int DefaultStageBuilderRetryLimit = StageBuilderRetryLimit;
+		private static readonly int DefaultStageShuffleRetryLimit = StageShuffleRetryLimit;
+		private static readonly float DefaultPlaySpeedMultiply = PlaySpeedMultiply;
+		private static readonly int DefaultGiftBoxSpawnProbability = GiftBoxSpawnProbability;
+		private static readonly int DefaultResultSkippableLevel = ResultSkippableLevel;
+
 		/// <summary>
 		/// 라운드 보너스: 폭탄 (초)
 		/// </summary>
@@ -199,5 +233,50 @@
 		/// 라운드 보너스: 나비 콤보 (초)
 		/// </summary>
 		public static float RoundButterflyComboWaitTime = 1.2f;
+
+		private static readonly float DefaultRoundBombWaitTime = RoundBombWaitTime;
+		private static readonly float DefaultRoundRoundComboWaitTime = RoundRoundComboWaitTime;
+		private static readonly float DefaultRoundRocketComboWaitTime = RoundRocketComboWaitTime;
+		private static readonly float DefaultRoundButterflyComboWaitTime = RoundButterflyComboWaitTime;
+
+		/// <summary>
+		/// 모든 옵션을 시작시의 초기값으로 되돌린다.
+		/// 주의: 이미 적용된 값(Time.timeScale 등)은 변경하지 않음.
+		/// </summary>
+		public static void ResetToDefaults() {
+			NoPrepareDialog = FreeSwapMode = NoObjective = NotPoolingFragment = false;
+			ShowAdviserDebug = ShowButterflyDebug = ShowMatchDebug = false;
+			RewardCoinForBasic = DefaultRewardCoinForBasic;
+			RewardCoinForDifficult = DefaultRewardCoinForDifficult;
+			SummaryDisplayTime = DefaultSummaryDisplayTime;
+			StageStartDelay = DefaultStageStartDelay;
+			ScrollSpeed = DefaultScrollSpeed;
+			ScrollTurnDelay = DefaultScrollTurnDelay;
+			SwipeDistance = DefaultSwipeDistance;
+			LongPressInterval = DefaultLongPressInterval;
+			MatchMaxWaitTime = DefaultMatchMaxWaitTime;
+			MatchExecuteDelay = DefaultMatchExecuteDelay;
+			MatchExecuteDelayForBomb = DefaultMatchExecuteDelayForBomb;
+			MatchExecuteDelayByPlayerAction = DefaultMatchExecuteDelayByPlayerAction;
+			MatchExecuteDelayByPlayerActionForBomb = DefaultMatchExecuteDelayByPlayerActionForBomb;
+			UsableColorCount = DefaultUsableColorCount;
+			InitialVeloecity = DefaultInitialVeloecity;
+			GravitationalAccel = DefaultGravitationalAccel;
+			TerminalVelocity = DefaultTerminalVelocity;
+			DropDelay = DefaultDropDelay;
+			ReDropDelay = DefaultReDropDelay;
+			MaxActionCount = DefaultMaxActionCount;
+			ContinueAddActionCount = DefaultContinueAddActionCount;
+			AdviseDelay = DefaultAdviseDelay;
+			StageBuilderRetryLimit = DefaultStageBuilderRetryLimit;
+			StageShuffleRetryLimit = DefaultStageShuffleRetryLimit;
+			PlaySpeedMultiply = DefaultPlaySpeedMultiply;
+			GiftBoxSpawnProbability = DefaultGiftBoxSpawnProbability;
+			ResultSkippableLevel = DefaultResultSkippableLevel;
+			RoundBombWaitTime = DefaultRoundBombWaitTime;
+			RoundRoundComboWaitTime = DefaultRoundRoundComboWaitTime;
+			RoundRocketComboWaitTime = DefaultRoundRocketComboWaitTime;
+			RoundButterflyComboWaitTime = DefaultRoundButterflyComboWaitTime;
+		}
 	}
 }
